Terms acceptance on the third registration step is stored in a static flag that never resets. Once anyone ticks it, every later registration in the same app session starts with the terms already accepted, even for a completely different new account. The tick also cannot be withdrawn: tapping it again leaves it accepted.

Acceptance should belong to the registration in progress, so a new sign-up has to accept again. The tick should still survive the page being rebuilt within the same registration, and tapping it should toggle acceptance on and off, with the button image following.

Today the page keeps acceptance in `static bool termini_accettati`. Its comment says the value is static on purpose, so a recreated page shows the tick again. Only `accettaTerminiCondizioni` writes to it, and only ever sets it to true. Nothing sets it back to false. Since the field is static, it lives as long as the process does.

So after one complete registration, the next person who registers in the same session reaches this step with `termini_accettati` already true. The constructor shows "Tick.png" at once, and `isRegistrazionePossibile` returns true without showing `lbl_terms_warning`. That user never agreed to anything. There is a second gap: someone who taps the tick by mistake cannot take it back.

I want to keep what the static flag is good for, which is surviving a rebuilt page, and drop what it gets wrong, which is surviving into an unrelated registration. The page already holds the object being built in `in_costruzione`. From the call site, `cp_Registrazione` creates the page with `new view_Registrazione_pg3(nuovo)`, where `nuovo` is probably the same Utente instance for the whole flow. So I replace the bool with a static reference to the Utente the acceptance was given for. A private read-only property, `terminiAccettati`, is true only when that reference is the same object as `in_costruzione`. I compare with `object.ReferenceEquals` on purpose. If Utente overloads `==` or `Equals` on field values, two separate new users with the same empty data could otherwise match.

I considered an instance field. That would break the stated intent, because a recreated page would lose the tick. I also considered a static reset hook that `cp_Registrazione` would call at the start of each registration. That needs the other file to change, and if a caller forgets to call it the bug is back. Tying acceptance to the identity of the object under construction needs no cooperation from callers.

For the toggle, `accettaTerminiCondizioni` flips the state. If the current Utente has accepted, the static reference is cleared. Otherwise it is set to `in_costruzione`. The button image then has to go back to whatever it showed before acceptance. I don't want to invent an unticked file name. Instead, the constructor saves `btn_termini.Image` into `immagine_non_accettati` after writing the default region and city, before any tick is applied, and a small helper, `aggiornaSpunta`, picks between "Tick.png" and that saved source. `Button.Image` takes the string through its implicit conversion today, so the helper casts the literal to `FileImageSource` for the conditional expression. If the markup sets no image, the saved value is null, and restoring null simply clears the image. That matches the state before any tap.

The constructor keeps its shape: it still writes the default region and province into `in_costruzione`, then shows the tick only if `terminiAccettati` holds. `isRegistrazionePossibile` keeps its warning text and return values and only swaps the flag test for the property. `areInformationValid` still delegates to `view_citta` alone, as the file header says. `mostraTerminiCondizioni` is untouched. The doc comment on the tap handler currently says tapping accepts the terms directly, so it has to be reworded to describe the toggle. The comment on the static field also has to say that acceptance applies only to the Utente it was given for.

Here are two examples. First, registration A: the user taps the tick, and A is completed. Then registration B starts with a fresh Utente. Today B's page shows the tick at once and `isRegistrazionePossibile` returns true. With the change, the stored reference points at A's object, `ReferenceEquals` against B's object is false, the button keeps its original image, and `isRegistrazionePossibile` shows `lbl_terms_warning` and returns false. Second, within one registration: tap, tap. Today the result is accepted and ticked. With the change, the first tap stores `in_costruzione` and shows "Tick.png". The second tap clears the reference and restores the saved image, so `isRegistrazionePossibile` warns again.

Some edge cases. A page rebuilt for the same object still shows the tick, because the static reference matches again. If the flow ever built a new Utente between step pages, acceptance would be lost on the rebuild. That is the safe direction, but it is worth checking in `cp_Registrazione`. The static field also holds a reference to the last accepting Utente until the next acceptance or withdrawal. That is one small object and is harmless.

A test should check four things. A fresh Utente starts unaccepted even after another instance accepted. Two taps leave the page unaccepted, and the warning path returns false. A second page built for the same Utente starts ticked and returns true. And the button image is restored to its constructor-time value after withdrawal.

@@ -19,10 +19,25 @@
         Utente in_costruzione;
 
         /// <summary>
-        /// Static, so acceptance outlives this page instance and a recreated page shows the tick
-        /// again.
+        /// Static, so acceptance outlives this page instance and a recreated page for the same
+        /// registration shows the tick again. Acceptance counts only for the Utente it was given
+        /// for, so a new registration has to accept again.
         /// </summary>
-        static bool termini_accettati = false;
+        static Utente accettati_per = null;
+
+        /// <summary>
+        /// Image the button shows before acceptance, restored when acceptance is withdrawn.
+        /// </summary>
+        FileImageSource immagine_non_accettati;
+
+        bool terminiAccettati
+        {
+            get
+            {
+                return view_Registrazione_pg3.accettati_per != null
+                    && Object.ReferenceEquals(view_Registrazione_pg3.accettati_per, this.in_costruzione);
+            }
+        }
 
         public view_Registrazione_pg3(Utente input)
         {
@@ -31,7 +46,8 @@
             // view_citta starts from the default city, before cittaSelezionata is subscribed.
             this.in_costruzione.Regione = Mappamondo.Mappamondo.Instance.default_region.nome;
             this.in_costruzione.Citta = Mappamondo.Mappamondo.Instance.default_provincia.nome;
-            if (view_Registrazione_pg3.termini_accettati == true)
+            this.immagine_non_accettati = btn_termini.Image;
+            if (this.terminiAccettati)
             {
                 btn_termini.Image = "Tick.png";
             }
@@ -45,7 +61,7 @@
         public bool isRegistrazionePossibile()
         {
             bool rit = true;
-            if (view_Registrazione_pg3.termini_accettati == false)
+            if (this.terminiAccettati == false)
             {
                 App.mostraAvviso(AppResources.lbl_terms_warning);
                 rit = false;
@@ -61,12 +77,25 @@
         }
 
         /// <summary>
-        /// Tapping the tick accepts the terms directly, whether or not the popup was opened.
+        /// Tapping the tick toggles acceptance for the Utente being built, whether or not the
+        /// popup was opened.
         /// </summary>
         void accettaTerminiCondizioni(object sender, EventArgs e)
         {
-            view_Registrazione_pg3.termini_accettati = true;
-            btn_termini.Image = "Tick.png";
+            if (this.terminiAccettati)
+            {
+                view_Registrazione_pg3.accettati_per = null;
+            }
+            else
+            {
+                view_Registrazione_pg3.accettati_per = this.in_costruzione;
+            }
+            aggiornaSpunta();
+        }
+
+        void aggiornaSpunta()
+        {
+            btn_termini.Image = this.terminiAccettati ? (FileImageSource)"Tick.png" : this.immagine_non_accettati;
         }
 
         /// <summary>
